The start of this loader has two long runs of copy-paste. There are seventeen if/else blocks that each write one build flag to PlayerPrefs, and each block spells its key twice. There are also nine nearly identical load-and-wait steps, followed by hand-placed dimming for the last two symbols. Adding a flag or a bundle scene means copying a block and renumbering it by hand, and a typo in one copy goes unnoticed. The flag-saving and scene-loading parts should be restructured so that each flag key and each scene name is written once. The saved keys, the load order and the on-screen behaviour must stay exactly as they are today.

Start does two jobs, one before and one after it lays out the loading artwork. It first persists every public build flag. Then it walks through the scene sequence. The persistence part is seventeen five-line if/else blocks. Each one calls PlayerPrefs.SetInt with the same string literal in both branches, once with 1 and once with 0. The blocks are separated by one or two blank lines at random. The only thing that differs from block to block is the field tested and the key written.

That shape causes a real maintenance risk. Each key appears twice, so a block can be edited so that its two branches write different keys. If that happens, one state of the flag lands under the wrong name and the other key keeps a stale value. The comment above the blocks promises the opposite: every key is written on each run, so nothing left from an earlier build survives. Adding an eighteenth flag means pasting another five lines and changing three tokens. The intent, "store this flag under its own name as 1 or 0", is buried under the branching.

I want one private helper that takes the key and the bool and writes flag ? 1 : 0. Each flag then becomes a single call that names its key exactly once, right next to the field it reads. I keep the calls in the same order as today. Ordering of PlayerPrefs writes does not matter for the values, but keeping it makes the two versions easy to compare. I also keep the keys character for character. Other scripts probably read them back by these exact names, so they act as a stored format.

I considered driving the flags from a table instead of seventeen calls. The values are instance fields, and the file targets an old Unity API: GUITexture and Application.LoadLevelAdditiveAsync. So I cannot assume nameof is available, and reading the fields by reflection would be heavier and more fragile than the problem deserves. A flat list of helper calls keeps the field and its key side by side, and that is the real fix.

The scene sequence has the same kind of duplication. Symbols 1 through 9 each get SetSymbolAlpha(n, 0.5f), followed by a LoadLevelAdditiveAsync of "SafariBundle" plus n plus "Scene", followed by yield return async. Symbols 10 and 11 are dimmed back to back, and then "SafariMenuScene" is loaded and awaited. The scene names live only inside those calls. The link between the nth bundle and the nth symbol is implied by hand-numbering in two places per block.

I plan to move the nine bundle names into a private static readonly string array, in their current order, and the menu name into a private constant. Start then loops over the array. For index scene it dims symbol scene + 1, starts the load, stores it in async, and yields on it, exactly as each block does now. Because the yield sits inside the loop body, the coroutine still waits for each load before starting the next. The comment about strict ordering stays true.

After the bundle loop, the leftover symbols need dimming. I express that as a second loop from BundleSceneNames.Length + 1 up to the last symbol index inclusive. With nine names it runs for 10 and 11, which is today's pair. Then the menu scene is loaded and awaited as before, and the teardown that follows is left alone.

The number 11 is the other hard-coded value that ties this together. The two existing symbol loops say iLoop < 12, and the new leftover loop needs the same bound. I plan to add a private constant LastSymbolIndex equal to 11 and write all three loops as running up to and including it. For the two existing loops, iLoop <= LastSymbolIndex is the same range as iLoop < 12: indexes 1 through 11. So the inset offset and the final hiding touch exactly the same images.

I deliberately do not switch to LoadingSymbolImage.Length. The array is public and serialized, so its length comes from the Inspector and could be something other than 12. Today's code never depends on that length, and I do not want to start. The field comment saying only indexes 1 through 11 are used should now point at the constant, so I will adjust it.

Neither the array nor the constants are serialized, because Unity skips static and const members. The Inspector layout of the component therefore does not change. The menu script holds a reference of type AssassinLoadMainLoop, and the player code creates one by type name. Both keep working, because every public member stays as it is. The async and iLoop fields remain public and keep their meaning. The new loops use locals named scene and symbol rather than iLoop, so the comment describing iLoop as the counter for the two symbol loops stays accurate.

The edge case to think through is the length of the bundle list. With nine names nothing changes. Add a tenth name and symbol 10 now dims just before that tenth load, and the leftover loop runs only for 11. Hand-editing the current blocks would require the same regrouping, so that is the sensible meaning. With eleven names the leftover loop does not run at all, because its start, 12, already exceeds 11. With twelve names, SetSymbolAlpha(12, ...) would throw IndexOutOfRangeException, as its documentation already says. I will note in the comment that the list may hold at most LastSymbolIndex entries, rather than silently skip a symbol.

Two examples. Take an iPad build with IpadVersion checked and nothing else. Awake sets IosVersion to true. Today the blocks then write IpadVersion 1, IosVersion 1 and the other fifteen keys 0. The helper calls write the same seventeen keys with the same seventeen values. On the loading side, today symbol 1 dims and SafariBundle1Scene loads; after nine such steps, symbols 10 and 11 dim and SafariMenuScene loads. The loop produces the same sequence, SetSymbolAlpha(1) with SafariBundle1Scene through SetSymbolAlpha(9) with SafariBundle9Scene, then symbols 10 and 11, then the menu.

A test should pin down three things. First, each of the seventeen PlayerPrefs keys reads 1 exactly when its field is set after Awake, and 0 otherwise. Second, the bundle scenes are requested in order 1 to 9 before the menu scene, with symbol n at alpha 0.5 by the time scene n starts and symbols 10 and 11 at 0.5 before the menu request. Third, after the menu finishes, all eleven symbol images, both backgrounds and the loading camera are disabled, as before. None of the visible behaviour changes, so no caller needs to adapt.

@@ -49,9 +49,36 @@
     public GUITexture LoadingBackGroundImage;
     public GUITexture LoadingBackGround1024Image;
     /// <summary>
-    /// Only indexes 1 through 11 are used in this class; index 0 is never read or changed here.
+    /// Only indexes 1 through LastSymbolIndex (11) are used in this class; index 0 is never read
+    /// or changed here.
     /// </summary>
     public GUITexture[] LoadingSymbolImage = new GUITexture[12];
+
+    /// <summary>
+    /// Highest symbol index the loading screen lays out, dims and hides.
+    /// </summary>
+    private const int LastSymbolIndex = 11;
+
+    /// <summary>
+    /// Bundle scenes loaded one after another before the menu scene; entry n - 1 dims symbol n
+    /// just before it loads.
+    /// </summary>
+    private static readonly string[] BundleSceneNames = {
+        "SafariBundle1Scene",
+        "SafariBundle2Scene",
+        "SafariBundle3Scene",
+        "SafariBundle4Scene",
+        "SafariBundle5Scene",
+        "SafariBundle6Scene",
+        "SafariBundle7Scene",
+        "SafariBundle8Scene",
+        "SafariBundle9Scene"
+    };
+
+    /// <summary>
+    /// Loaded last, after every bundle scene and the leftover symbols have been dimmed.
+    /// </summary>
+    private const string MenuSceneName = "SafariMenuScene";
 
     /// <summary>
     /// Holds the load operation currently awaited; each new scene load replaces it.
@@ -103,113 +130,24 @@
     IEnumerator Start() {
 
         // Every key is written on each run, either 1 or 0, so a value left from an earlier build
-        // is always overwritten.
-        if (ArcadePlay) {
-            PlayerPrefs.SetInt("ArcadePlay", 1);
-        } else {
-            PlayerPrefs.SetInt("ArcadePlay", 0);
-        }
-
-
-        if (IpadVersion) {
-            PlayerPrefs.SetInt("IpadVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("IpadVersion", 0);
-        }
-
-        if (IphoneVersion) {
-            PlayerPrefs.SetInt("IphoneVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("IphoneVersion", 0);
-        }
-
-        if (FreeVersion) {
-            PlayerPrefs.SetInt("FreeVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("FreeVersion", 0);
-        }
-
-        if (PCVersion) {
-            PlayerPrefs.SetInt("PCVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("PCVersion", 0);
-        }
-
-        if (PCFreeVersion) {
-            PlayerPrefs.SetInt("PCFreeVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("PCFreeVersion", 0);
-        }
-
-        if (MacVersion) {
-            PlayerPrefs.SetInt("MacVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("MacVersion", 0);
-        }
-
-
-        if (MacFreeVersion) {
-            PlayerPrefs.SetInt("MacFreeVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("MacFreeVersion", 0);
-        }
-
-
-        if (AndroidVersion) {
-            PlayerPrefs.SetInt("AndroidVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("AndroidVersion", 0);
-        }
-
-        if (AndroidFreeVersion) {
-            PlayerPrefs.SetInt("AndroidFreeVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("AndroidFreeVersion", 0);
-        }
-
-
-        if (IosVersion) {
-            PlayerPrefs.SetInt("IosVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("IosVersion", 0);
-        }
-
-        if (IosFreeVersion) {
-            PlayerPrefs.SetInt("IosFreeVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("IosFreeVersion", 0);
-        }
-
-        if (IphoneFreeVersion) {
-            PlayerPrefs.SetInt("IphoneFreeVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("IphoneFreeVersion", 0);
-        }
-
-        if (IphoneHDVersion) {
-            PlayerPrefs.SetInt("IphoneHDVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("IphoneHDVersion", 0);
-        }
-
-        if (IpadFreeVersion) {
-            PlayerPrefs.SetInt("IpadFreeVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("IpadFreeVersion", 0);
-        }
-
-        if (InFullGameAd) {
-            PlayerPrefs.SetInt("InFullGameAd", 1);
-        } else {
-            PlayerPrefs.SetInt("InFullGameAd", 0);
-        }
-
-
-        if (HighestVersion) {
-            PlayerPrefs.SetInt("HighestVersion", 1);
-        } else {
-            PlayerPrefs.SetInt("HighestVersion", 0);
-        }
+        // is always overwritten. Each key is spelled once and matches the field it stores.
+        SaveBuildFlag("ArcadePlay", ArcadePlay);
+        SaveBuildFlag("IpadVersion", IpadVersion);
+        SaveBuildFlag("IphoneVersion", IphoneVersion);
+        SaveBuildFlag("FreeVersion", FreeVersion);
+        SaveBuildFlag("PCVersion", PCVersion);
+        SaveBuildFlag("PCFreeVersion", PCFreeVersion);
+        SaveBuildFlag("MacVersion", MacVersion);
+        SaveBuildFlag("MacFreeVersion", MacFreeVersion);
+        SaveBuildFlag("AndroidVersion", AndroidVersion);
+        SaveBuildFlag("AndroidFreeVersion", AndroidFreeVersion);
+        SaveBuildFlag("IosVersion", IosVersion);
+        SaveBuildFlag("IosFreeVersion", IosFreeVersion);
+        SaveBuildFlag("IphoneFreeVersion", IphoneFreeVersion);
+        SaveBuildFlag("IphoneHDVersion", IphoneHDVersion);
+        SaveBuildFlag("IpadFreeVersion", IpadFreeVersion);
+        SaveBuildFlag("InFullGameAd", InFullGameAd);
+        SaveBuildFlag("HighestVersion", HighestVersion);
 
 
         // Large-screen layout: the 1024 background is shown and symbols 1 to 11 are offset, so an
@@ -217,7 +155,7 @@
         if (IpadVersion || MacVersion || PCVersion) {
             LoadingBackGroundImage.enabled = false;
             LoadingBackGround1024Image.enabled = true;
-            for (iLoop = 1; iLoop < 12; iLoop++) {
+            for (iLoop = 1; iLoop <= LastSymbolIndex; iLoop++) {
                 // Rect is a struct, so the edited copy must be assigned back to pixelInset or the
                 // move is lost.
                 Rect inset = LoadingSymbolImage[iLoop].pixelInset;
@@ -239,57 +177,28 @@
 
 
         // Each symbol drops to half alpha just before its scene starts loading. The yield pauses
-        // the coroutine until that load is done, so scenes load strictly in order.
-        SetSymbolAlpha(1, 0.5f);
-        async = Application.LoadLevelAdditiveAsync("SafariBundle1Scene");
-        yield return async;
-
-        SetSymbolAlpha(2, 0.5f);
-        async = Application.LoadLevelAdditiveAsync("SafariBundle2Scene");
-        yield return async;
-
-        SetSymbolAlpha(3, 0.5f);
-        async = Application.LoadLevelAdditiveAsync("SafariBundle3Scene");
-        yield return async;
-
-        SetSymbolAlpha(4, 0.5f);
-        async = Application.LoadLevelAdditiveAsync("SafariBundle4Scene");
-        yield return async;
-
-        SetSymbolAlpha(5, 0.5f);
-        async = Application.LoadLevelAdditiveAsync("SafariBundle5Scene");
-        yield return async;
-
-        SetSymbolAlpha(6, 0.5f);
-        async = Application.LoadLevelAdditiveAsync("SafariBundle6Scene");
-        yield return async;
-
-        SetSymbolAlpha(7, 0.5f);
-        async = Application.LoadLevelAdditiveAsync("SafariBundle7Scene");
-        yield return async;
-
-        SetSymbolAlpha(8, 0.5f);
-        async = Application.LoadLevelAdditiveAsync("SafariBundle8Scene");
-        yield return async;
-
-        SetSymbolAlpha(9, 0.5f);
-        async = Application.LoadLevelAdditiveAsync("SafariBundle9Scene");
-        yield return async;
-
-        // Symbols 10 and 11 are dimmed back to back with no scene load between them, just before
-        // the menu scene.
-        SetSymbolAlpha(10, 0.5f);
-
-        SetSymbolAlpha(11, 0.5f);
-
-        async = Application.LoadLevelAdditiveAsync("SafariMenuScene");
+        // the coroutine until that load is done, so scenes load strictly in order. Bundle scene
+        // n uses symbol n, so the list may hold at most LastSymbolIndex entries.
+        for (int scene = 0; scene < BundleSceneNames.Length; scene++) {
+            SetSymbolAlpha(scene + 1, 0.5f);
+            async = Application.LoadLevelAdditiveAsync(BundleSceneNames[scene]);
+            yield return async;
+        }
+
+        // Symbols left over after the bundle scenes (10 and 11 with nine bundles) are dimmed back
+        // to back with no scene load between them, just before the menu scene.
+        for (int symbol = BundleSceneNames.Length + 1; symbol <= LastSymbolIndex; symbol++) {
+            SetSymbolAlpha(symbol, 0.5f);
+        }
+
+        async = Application.LoadLevelAdditiveAsync(MenuSceneName);
         yield return async;
 
         // The scenes were loaded additively, so they stay loaded; here only the loading visuals
         // and the loading camera are turned off.
         LoadingBackGroundImage.enabled = false;
         LoadingBackGround1024Image.enabled = false;
-        for (iLoop = 1; iLoop < 12; iLoop++) {
+        for (iLoop = 1; iLoop <= LastSymbolIndex; iLoop++) {
             LoadingSymbolImage[iLoop].enabled = false;
         }
         LoadingCamera.enabled = false;
@@ -307,4 +216,11 @@
         LoadingSymbolImage[index].color = symbolColor;
     }
 
+    /// <summary>
+    /// Writes one build flag to the PlayerPrefs key given, as 1 when set and 0 otherwise.
+    /// </summary>
+    private void SaveBuildFlag(string key, bool flag) {
+        PlayerPrefs.SetInt(key, flag ? 1 : 0);
+    }
+
 }
